Persistent controllers can only leave the screen when their own ShouldClose says so. Code that adds one has no way to take it down early, clear all of them at once, or ask whether one is still up. Closing is also requested again on every frame until the hide finishes, so a controller with a transition is told to hide many times over.

Callers should be able to do all three, referring to a controller by the prefab they added. Each controller should be asked to hide exactly once, after which ShouldClose is no longer consulted. Adding controllers should work as it does today.

The manager owns a persistent controller from the moment AddPersistentController instantiates it until _persistentControllerFinishedHiding destroys it. Between those two points the only thing that can end its life is the poll in Update, which asks ShouldClose and calls Hide on those that answer yes. The list of live instances is private and AddPersistentController returns nothing, so whoever added a controller holds only the prefab and has no handle on what came out of it.

The second weakness is in the poll itself. A controller stays in m_persistentControllers until its hide finishes, because removal happens only in the finish callback. If the hide has a transition, the next frame finds the same controller in the list, asks ShouldClose again, most likely gets the same yes, and calls Hide again. Nothing in the loop remembers that closing is already under way.

Take a controller whose hide needs thirty frames before the callback fires, with ShouldClose staying true throughout. Under the present loop it receives a Hide request on each of those thirty frames, every one carrying the same callback. Whether Hide itself tolerates that I still have to check in Controller; it could restart the transition or queue the callback several times. Either way the manager should not lean on it. With closing remembered, the first frame sends one request and the other twenty-nine skip the controller without even calling ShouldClose.

These two problems belong together. As soon as a caller can dismiss a controller from outside, the poll and the caller can both want to close the same instance, possibly in the same frame. Without a record of what is already closing, early dismissal would add another source of repeated Hide calls. So the record comes first and the new entry points rest on it.

I keep that record in a small private class, PersistentEntry, holding the prefab, the instantiated controller and an IsClosing flag. A separate set of closing controllers beside the list would also work, but then the prefab would need a dictionary of its own, and three collections would have to be kept in step on every add and every finish. One entry per instance disappears as a unit, so nothing can be left behind.

The other obvious route is to have AddPersistentController return the PersistentController and let callers hide it themselves. I decide against it because a caller who calls Hide directly would bypass _persistentControllerFinishedHiding, and the instance would then be hidden but never removed or destroyed by the manager. Keeping the return type void also leaves the existing signature alone. The prefab is something the caller already has, since it had to pass it in, which makes it a natural way to refer to the controller.

The closing logic moves into one private method, _closePersistentControllers, that takes a predicate. Update passes ShouldClose as the condition, ClosePersistentController passes a comparison with the prefab, and CloseAllPersistentControllers accepts everything. All three therefore go through the same check of IsClosing and the same callback. The lambda in Update captures nothing, so the compiler can reuse a single delegate and the per-frame poll gains no allocation from it; the list of things to close is still created only when something needs closing.

The collect-first, hide-afterwards shape of the present Update has to survive the move. A Hide without a transition runs the finish callback at once, and that callback removes the entry from m_persistentControllers, so hiding inside the first loop would shift indexes under it. The comment explaining this moves along with the loop, because it is the reason for the two passes.

There is one re-entrant case to handle in the second pass. Hiding the first collected controller could run code that dismisses the second one through the new methods. By the time the loop reaches the second, it may already be closing or even be destroyed. I therefore test IsClosing again just before Hide, and I set the flag before calling Hide and not after, so that a callback that runs immediately already sees the right state.

Dismissal by prefab must decide what to do when the same prefab was added twice, since AddPersistentController happily creates a second instance. Suppose prefab P has two live instances and prefab Q has one. Today no call can take down any of them early. With the new method, closing P hides both of its instances, leaves Q alone and returns true; calling it again while they are still fading returns false, because nothing is left to close. Closing only the newest would leave callers guessing which one remains.

IsPersistentControllerOpen answers false as soon as closing starts, even though the object is still on screen for the length of its transition. I prefer this meaning because the likely question is whether a new one should be added, and an instance on its way out should not count as an answer to that. Adding the prefab again during that time gives a fresh entry with its own flag, so the old one finishing does not disturb the new one: the callback removes only the entry whose Controller is the one it was given.

The flag is never cleared, and that has a consequence worth knowing. If something shows the controller again in the middle of its hide and the callback is thereby lost, the present loop would probably ask again on a later frame, whereas the new one will not. I accept this, since a persistent controller that has been told to close is meant to be destroyed, but how Show treats a running hide in Controller still has to be checked.

The rest of the program that I know of registers and unregisters controllers from Controller and reads the Controllers property or MainCodexPage, so those callers are not affected. In AddPersistentController only the line that stores the instance differs: it now stores the prefab as well, and Show still follows directly after it. The summary at the top of the file describes only the poll as the way out, so it needs to mention dismissal by callers and the single hide.

Tests should use a persistent controller whose hide can be held open. With ShouldClose returning true over several Update calls, Hide must arrive once and the object must be destroyed only after the callback. With ShouldClose returning false, closing by prefab must still hide it, return true the first time and false the second, and make the open query false straight away. A further case with two controllers that hide immediately should close both in one call, which guards the two-pass loop, and a case with two prefabs should show that only the named one goes.

@@ -3,8 +3,9 @@
  * Controller.Show and its close through RegisterController and UnregisterController. At Awake it
  * hides every controller flagged ShouldDisable and, in VR mode, turns the non-VR canvas into a
  * world-space panel placed on VRUIHolder. It also instantiates persistent controllers from
- * prefabs, polls ShouldClose each frame, and destroys each one once its hide finishes. The
- * Controllers property picks the VR or non-VR provider asset.
+ * prefabs, hides each one a single time when its ShouldClose says so or a caller closes it by
+ * prefab, and destroys it when that hide finishes. The Controllers property picks the VR or
+ * non-VR provider asset.
  */
 using System;
 using UnityEngine;
@@ -39,7 +40,24 @@
         }
 
         private HashSet<Controller> m_allControllers = new HashSet<Controller>();
-        private List<PersistentController> m_persistentControllers = new List<PersistentController>();
+        private List<PersistentEntry> m_persistentControllers = new List<PersistentEntry>();
+
+        // A persistent controller from AddPersistentController until it is destroyed, together
+        // with the prefab it came from, which is how callers refer to it.
+        private class PersistentEntry
+        {
+            public readonly GameObject Prefab;
+            public readonly PersistentController Controller;
+            // Set when the hide is requested and never cleared; the entry itself goes away when
+            // the hide finishes.
+            public bool IsClosing;
+
+            public PersistentEntry(GameObject prefab, PersistentController controller)
+            {
+                Prefab = prefab;
+                Controller = controller;
+            }
+        }
 
         private Stack<Controller> m_modalStack = new Stack<Controller>();
 
@@ -75,34 +93,49 @@
 
         public void Update()
         {
-            // Controllers are collected first and hidden after the loop, because a Hide without a
+            _closePersistentControllers(entry => entry.Controller.ShouldClose());
+        }
+        
+        private void _persistentControllerFinishedHiding(Controller ctrl)
+        {
+            m_persistentControllers.RemoveAll(entry => entry.Controller == ctrl);
+            Destroy(ctrl.gameObject);
+        }
+
+        // Hides every persistent controller that matches and is not closing yet. Returns whether
+        // there was any.
+        private bool _closePersistentControllers(Predicate<PersistentEntry> shouldClose)
+        {
+            // Entries are collected first and hidden after the loop, because a Hide without a
             // transition runs the finish callback at once and removes entries from
             // m_persistentControllers.
-            List<PersistentController> removeList = null;
+            List<PersistentEntry> closeList = null;
             for (int i=0; i<m_persistentControllers.Count; ++i)
             {
-                PersistentController controller = m_persistentControllers[i];
-                if (controller.ShouldClose())
+                PersistentEntry entry = m_persistentControllers[i];
+                if (!entry.IsClosing && shouldClose(entry))
                 {
                     // lazy so only if needed
-                    if (removeList == null) { removeList = new List<PersistentController>(); }
-                    removeList.Add(controller);
-                }
-            }
-
-            if (removeList != null)
-            {
-                for (int i=0; i<removeList.Count; ++i)
-                {
-                    removeList[i].Hide(_persistentControllerFinishedHiding);
-                }
-            }
-        }
-        
-        private void _persistentControllerFinishedHiding(Controller ctrl)
-        {
-            m_persistentControllers.Remove((PersistentController)ctrl);
-            Destroy(ctrl.gameObject);
+                    if (closeList == null) { closeList = new List<PersistentEntry>(); }
+                    closeList.Add(entry);
+                }
+            }
+
+            if (closeList == null)
+            {
+                return false;
+            }
+
+            for (int i=0; i<closeList.Count; ++i)
+            {
+                // Checked again because an earlier Hide in this loop may have closed this one too.
+                if (!closeList[i].IsClosing)
+                {
+                    closeList[i].IsClosing = true;
+                    closeList[i].Controller.Hide(_persistentControllerFinishedHiding);
+                }
+            }
+            return true;
         }
 
 
@@ -126,8 +159,26 @@
             {
                 throw new Exception("Tried to AddPersistentController with a prefab that doesn't contain a persistent controller at top level");
             }
-            m_persistentControllers.Add(controller);
+            m_persistentControllers.Add(new PersistentEntry(prefab, controller));
             controller.Show();
+        }
+
+        // Closes every open instance made from the prefab by AddPersistentController, whatever its
+        // ShouldClose says. Returns false when there was none left to close.
+        public bool ClosePersistentController(GameObject prefab)
+        {
+            return _closePersistentControllers(entry => entry.Prefab == prefab);
+        }
+
+        public bool CloseAllPersistentControllers()
+        {
+            return _closePersistentControllers(entry => true);
+        }
+
+        // An instance that is still playing its hide no longer counts as open.
+        public bool IsPersistentControllerOpen(GameObject prefab)
+        {
+            return m_persistentControllers.Exists(entry => !entry.IsClosing && entry.Prefab == prefab);
         }
 
         public void RegisterController(Controller controller)
